The two image save option classes, ImageSaveOption and DefectImageSaveOption, each carry their own version of the same behaviour: a member-by-member Clone, a ToString that returns the display text, and the opening subdirectory part of that text. A setting added to either class is silently lost on cloning unless someone also remembers the copy list. Keep this common behaviour in one place, so that new settings are cloned without extra work. Clones of both classes, their summary texts, property editing and saved settings must stay as they are. A clone of a further subclass may keep its own type.

ImageSaveOption and DefectImageSaveOption are two plain settings holders with different sets of flags, yet the code that surrounds those flags is nearly the same in both. Each has a Clone that creates a fresh object and assigns the settings one at a time, each has a ToString that only returns GetDisplayText, and each begins its summary with the same check on ImageSaveSubDirectory and the same "子目录：" prefix.

The Clone methods are the part that really bothers me. Their own comments admit the trap: a property added to the class must also be added to the list, or clones get its default value. Nothing enforces that. The compiler accepts a forgotten assignment, and the symptom is a copied configuration where one setting has quietly gone back to its default, which is hard to trace to its cause.

Today both lists are complete. The first copies five settings and the second copies eight, as the comments beside them say, so there is no wrong result to repair. What I want is to remove the upkeep and the second copy of the same idea, while every value that comes out of these classes remains what it is now.

The natural home is a small abstract base class, in the manner of GridCellBase just above, which already plays that role for grid cells. I call it ImageSaveOptionBase. It implements ICloneable, supplies Clone and ToString, declares GetDisplayText as abstract, and offers one protected helper for the subdirectory text. Both option classes derive from it and keep stating IImageSaveOption and IComplexDisplay themselves, with the inherited public members satisfying whatever those interfaces ask of them.

For Clone I use MemberwiseClone. It copies every instance field, including the hidden fields behind the auto-properties, so there is no list left to forget. It is also shallow, which is exactly what the assignments do: ImageFormat is a reference type, and the present code hands the same instance to the clone. A deep copy would be a change nobody needs, and a reflection loop over properties would be slower and longer for the same outcome.

Take an ImageSaveOption with ImageSaveSubDirectory "cam1", ImageFormat set to Jpeg, IsSaveFitImage true and the other settings untouched. The present Clone builds a new object and assigns those values, so the clone holds "cam1", the same Jpeg instance and true. MemberwiseClone gives a separate ImageSaveOption with the same three values, and IsSaveOriginImage and AddtionalSaveType carry over as well. Setting the subdirectory on the clone afterwards leaves the source alone in both cases.

There is one difference at the margin. The existing methods always construct ImageSaveOption or DefectImageSaveOption by name, so an instance of some further subclass would be cut down to that type. MemberwiseClone keeps the runtime type. Casting the result to the parent still works, so such a caller is better served, and I doubt that any such subclass exists. For instances of the two classes themselves, the type of the clone does not change.

I considered going further and lifting the properties the classes share, such as ImageSaveSubDirectory, into the base as well. I decide against it. Their attributes are not uniform: the subdirectory sits under "图片保存" in one class and "图片路径" in the other. Moving properties up a level could also alter the order in which reflection lists them, and with it the property editor or the serialized settings. A base with no properties of its own adds nothing to either.

That choice shapes the helper. Since the base does not know the subdirectory property, GetSubDirectoryText takes the value as a parameter and is static. An abstract property would let the base read it directly, but then both classes would need override properties only to serve one line of text, and I would be touching the very members I want to leave alone. A parameter is the smaller price.

The helper returns an empty string when the value is null, empty or only whitespace, and otherwise the prefix followed by the value. The current code starts from an empty result and appends under the same IsNullOrWhiteSpace test, so the two are equivalent. The value is not trimmed, just as it is not trimmed now, and the statements that follow keep appending to the result in their existing order.

With a DefectImageSaveOption whose subdirectory is "line1" and whose AddtionalSaveType is "OK,NG", with the rest at default, the present lines first give "子目录：line1" and then append " 指定类型：OK,NG". The new lines reach the same "子目录：line1 指定类型：OK,NG". If the subdirectory is two spaces instead, both versions contribute nothing for it and the text is " 指定类型：OK,NG", leading space included. That leading space is slightly ugly, but it is current output and not mine to tidy here.

I leave the remaining conditions of each GetDisplayText in their own class. They look alike, but the wording and the order differ, and folding them into a table or a generic builder would hide simple statements behind machinery. Only the opening step is truly identical, so only that step is shared.

Callers should not need any attention. The camera settings create an ImageSaveOption with its parameterless constructor, and ImageSet holds a DefectImageSaveOption through an IImageSaveOption property; both keep compiling, because the class names, constructors and interfaces all remain. ICloneable now arrives through the base, so a cast to it still succeeds. The comment at the top of the file speaks of Clone copying each setting by hand, which stops being true, so it has to be reworded too.

A test should pin the points a later change could break. For each class, set every property to something other than its default, clone it, and compare all of them, ideally by enumerating the public properties so that a new one is covered automatically. Check that the clone is a different object of the same type and that ImageFormat is the same reference. For the summaries, fix the two DefectImageSaveOption texts above, and check that ToString equals GetDisplayText in both classes.

@@ -1,7 +1,7 @@
 /*
  * Defines grid regions built from cell points, with default members that derive the bounding
  * rectangle and its display strings. It also holds two image save option classes. Their attributes
- * drive categorised property editing, Clone copies each setting by hand, and GetDisplayText, which
+ * drive categorised property editing, a shared base class supplies Clone, and GetDisplayText, which
  * ToString returns, lists only the settings that are active. ImageSet reads IsSaveOriginImage and
  * ImageFormat from these options when it copies and saves images.
  */
@@ -83,9 +83,46 @@
     }
 
     /// <summary>
+    ///     图片保存配置基类
+    /// </summary>
+    public abstract class ImageSaveOptionBase : ICloneable {
+        /// <summary>
+        ///     克隆本体
+        /// </summary>
+        /// <returns></returns>
+        public object Clone() {
+            // Copies every field, so a property added to a derived class is cloned without further
+            // work. Reference values such as ImageFormat are shared with the clone.
+            return MemberwiseClone();
+        }
+
+        /// <summary>
+        ///     获取文本信息
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString() {
+            // Anything that shows the option through ToString shows the same summary.
+            return GetDisplayText();
+        }
+
+        /// <summary>
+        ///     获取显示文本信息
+        /// </summary>
+        /// <returns></returns>
+        public abstract string GetDisplayText();
+
+        /// <summary>
+        ///     获取子目录显示文本，未设置子目录时为空字符串
+        /// </summary>
+        protected static string GetSubDirectoryText(string subDirectory) {
+            return string.IsNullOrWhiteSpace(subDirectory) ? "" : "子目录：" + subDirectory;
+        }
+    }
+
+    /// <summary>
     ///     图片保存配置
     /// </summary>
-    public class ImageSaveOption : IImageSaveOption, IComplexDisplay, ICloneable {
+    public class ImageSaveOption : ImageSaveOptionBase, IImageSaveOption, IComplexDisplay {
         /// <summary>
         ///     图片存储子目录
         /// </summary>
@@ -95,43 +132,14 @@
         public string ImageSaveSubDirectory { get; set; }
 
         /// <summary>
-        ///     克隆本体
-        /// </summary>
-        /// <returns></returns>
-        public object Clone() {
-            // Copies members one by one. A property added to this class must also be added here,
-            // or clones get its default value.
-            var newOption = new ImageSaveOption();
-            newOption.ImageSaveSubDirectory = this.ImageSaveSubDirectory;
-            newOption.IsSaveOriginImage = this.IsSaveOriginImage;
-            // ImageFormat is a reference type, so the clone shares the same instance.
-            newOption.ImageFormat = this.ImageFormat;
-            newOption.IsSaveFitImage = this.IsSaveFitImage;
-            newOption.AddtionalSaveType = this.AddtionalSaveType;
-            // All five settings are copied.
-            return newOption;
-        }
-
-        /// <summary>
-        ///     获取文本信息
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString() {
-            // Anything that shows the option through ToString shows the same summary.
-            return GetDisplayText();
-        }
-
-        /// <summary>
         ///     获取显示文本信息
         /// </summary>
         /// <returns></returns>
-        public string GetDisplayText() {
+        public override string GetDisplayText() {
             // Only active settings are appended, each after a space. With no subdirectory the text
             // starts with a space, e.g. " 保存原图". With every setting at its default, the result is
             // empty.
-            string result = "";
-            if (!string.IsNullOrWhiteSpace(ImageSaveSubDirectory))
-                result += "子目录：" + ImageSaveSubDirectory;
+            string result = GetSubDirectoryText(ImageSaveSubDirectory);
 
             // The chosen ImageFormat is never part of the summary.
             if (IsSaveOriginImage)
@@ -186,7 +194,7 @@
     /// <summary>
     ///     检测图片存储设置
     /// </summary>
-    public class DefectImageSaveOption : IImageSaveOption, IComplexDisplay, ICloneable {
+    public class DefectImageSaveOption : ImageSaveOptionBase, IImageSaveOption, IComplexDisplay {
         /// <summary>
         ///     图片存储子目录
         /// </summary>
@@ -196,43 +204,13 @@
         public string ImageSaveSubDirectory { get; set; }
 
         /// <summary>
-        ///     克隆本体
-        /// </summary>
-        /// <returns></returns>
-        public object Clone() {
-            // Same hand-written copy as ImageSaveOption, covering the larger set of settings of
-            // this class.
-            var newOption = new DefectImageSaveOption();
-            newOption.ImageSaveSubDirectory = this.ImageSaveSubDirectory;
-            newOption.IsSaveOriginImage = this.IsSaveOriginImage;
-            newOption.ImageFormat = this.ImageFormat;
-            newOption.IsSaveDefectImage = this.IsSaveDefectImage;
-            newOption.IsSaveImageWithDefects = this.IsSaveImageWithDefects;
-            newOption.AddtionalSaveType = this.AddtionalSaveType;
-            newOption.IsSaveOKImage = this.IsSaveOKImage;
-            // Eight settings are copied. Any new property must be added to this list.
-            newOption.IsCategoryByDefectType = this.IsCategoryByDefectType;
-            return newOption;
-        }
-
-        /// <summary>
-        ///     获取文本信息
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString() {
-            // Same summary as GetDisplayText.
-            return GetDisplayText();
-        }
-        /// <summary>
         ///     获取显示文本信息
         /// </summary>
         /// <returns></returns>
-        public string GetDisplayText() {
+        public override string GetDisplayText() {
             // Built the same way as in ImageSaveOption: only active settings are appended, each
             // after a space.
-            string result = "";
-            if (!string.IsNullOrWhiteSpace(ImageSaveSubDirectory))
-                result += "子目录：" + ImageSaveSubDirectory;
+            string result = GetSubDirectoryText(ImageSaveSubDirectory);
             if (!string.IsNullOrWhiteSpace(AddtionalSaveType))
                 result += " 指定类型：" + AddtionalSaveType;
             if (IsCategoryByDefectType)
